Localized display names and descriptions in the property sheet are always shown exactly as stored, so properties whose texts differ by one word each need their own resource string. Let an attribute supply values for placeholders in its localized text. Existing usages must read as they do today.

Both attributes take only a string ID. On the first read the getter passes that ID to SR.GetString, stores the result in DisplayNameValue or DescriptionValue, and sets replaced. Nothing between lookup and storage can vary the text, so a resource reading "Timeout for {0}" reaches the property sheet with its braces intact. The only way round that is one resource per wording, and translators then have to keep near-identical sentences in step.

The values are known where the attribute is applied, so a second constructor taking the ID plus a params object array fits. Attribute arguments have to be constants, typeof expressions or arrays of those, which is enough for names and numbers. Formatting belongs inside the existing one-time block: the ID has to be looked up before there is any text to fill, and the finished text is then cached just as the plain text is now. Composing the text at the usage site is no alternative, because a call to SR.GetString is not a constant.

With the one-argument form, "Timeout for {0}" still comes out as "Timeout for {0}", because the args field stays null and formatting is skipped. That matters for any existing text containing literal braces, which string.Format could reject. With the extra argument "Receive", the same resource gives "Timeout for Receive". A one-argument usage keeps binding to the existing constructor, since C# prefers it over the expanded params form.

SR.GetString probably returns null for an unknown ID, and string.Format throws on a null format, so a null text is stored unformatted, as it is today. A resource with more placeholders than values throws FormatException on reading; I leave that visible, since it is a mistake in the resource or the attribute. Tests should pin the unformatted one-argument result, a filled placeholder for both attributes, and a second read returning the same text.

@@ -25,7 +25,16 @@
 		/// </summary>
 		private bool replaced;
 
+		private readonly object[] args;
+
 		public SRDisplayNameAttribute(string stringId) : base(stringId) {
+		}
+
+		/// <summary>
+		/// Fills the placeholders ({0}, {1}, ...) of the localized text with the given values.
+		/// </summary>
+		public SRDisplayNameAttribute(string stringId, params object[] args) : base(stringId) {
+			this.args = args;
 		}
 
 		public override string DisplayName {
@@ -33,7 +42,8 @@
 				// Not locked, so two threads reading at once may both run the lookup; both store
 				// the same value.
 				if (!replaced) {
-					DisplayNameValue = SR.GetString(base.DisplayName);
+					string text = SR.GetString(base.DisplayName);
+					DisplayNameValue = (text == null || args == null) ? text : string.Format(text, args);
 					replaced = true;
 				}
 				return base.DisplayName;
@@ -63,13 +73,23 @@
 		/// </summary>
 		private bool replaced;
 
+		private readonly object[] args;
+
 		public SRDescriptionAttribute(string stringId) : base(stringId) {
+		}
+
+		/// <summary>
+		/// Fills the placeholders ({0}, {1}, ...) of the localized text with the given values.
+		/// </summary>
+		public SRDescriptionAttribute(string stringId, params object[] args) : base(stringId) {
+			this.args = args;
 		}
 
 		public override string Description {
 			get {
 				if (!replaced) {
-					DescriptionValue = SR.GetString(base.Description);
+					string text = SR.GetString(base.Description);
+					DescriptionValue = (text == null || args == null) ? text : string.Format(text, args);
 					replaced = true;
 				}
 				return base.Description;
